When the counter row used for numbering temp tables cannot be created, the failure is swallowed. Setup carries on with an id of 0 for the missing parent, and numbering then quietly yields -1, the same value every time. The real cause, such as a failed save, is lost, and unrelated trouble appears later. A counter row that cannot be created or read should stop the operation with an error that shows why. Losing a race to another process that creates the same row first must still work, and normal numbering must not change.

CreateForeignKeyHierarchy sets up three levels: the foreign app, its device and the key row that holds the counter. At each level a failing save lands in a bare catch, which looks the row up once more and takes whatever id comes back. That second lookup is sound for a race: if someone else inserted the row in the meantime, their id is the right one to use. The trouble is the other outcome. FirstOrDefault gives 0 when the row is still absent, and the present code accepts that 0 as if it were an id. The method's own summary even says that 0 is passed on to the next level.

Take a save of the foreign app that throws because the database refuses the insert. The lookup in the catch finds nothing, foreignApp becomes 0, and the exception is gone. The device level then works with a parent id of 0, so it either fails in the same silent way or stores a device that belongs to no app. If the key row also ends up missing, the method hands back 0 as the id of the counter row, and nothing so far has told anyone that a save failed.

The number itself comes out wrong in GetUniqueNumber. It runs the update, reads the sequence value back and computes Convert.ToInt32(command.ExecuteScalar()) - 1. With a valid counter that reads 8 after the increment, the result is 7, which is correct. With a counter id of 0 there is most likely no row to read, so ExecuteScalar gives null, Convert.ToInt32 turns null into 0, and the method commits and returns -1. It does so on every call, so a value meant to be unique repeats. The number probably goes into the temp table name, where repeats would clash.

The natural place to decide is the catch, since that is where both facts are known: the save failed, and the row does not exist even now. So after the second lookup I test for 0 and use a plain throw, which passes on the save's own exception with its stack trace. In the refused insert example the caller now gets the database error at the first level, and no device is attempted under a missing app. In the race example the lookup returns, say, 12, the test is false, and 12 is used exactly as it is now.

I considered checking only at the end, once the hierarchy method has returned. That would stop the -1, but the original exception would already be lost, and a device or key row could have been written under a parent id of 0. I also considered dropping the catch altogether. That would turn a harmless race into an error, which the second lookup exists to avoid. The same test at all three levels keeps the tolerance and removes only the silent failure.

One gap remains that the hierarchy cannot close: the counter row may have a good id when it is looked up and be deleted before it is read back. The same null would then become -1. So GetUniqueNumber now keeps the scalar in a variable and throws an InvalidOperationException when it is null, naming the counter subkey and the id that was used. The throw sits before transaction.Commit, so nothing is committed on that path. I leave DBNull alone, because Convert.ToInt32 already rejects it with an exception.

Callers do notice one difference. MassOperations creates the manager in a using statement and calls CreateTempCopyForTable on it, so an installation where the counter cannot be created now gets an exception there instead of a table numbered from -1. I think that is right, as such numbering only holds until a second table is wanted for the same base. Since the exception leaves through the using, it still has to be checked that disposing the manager does not throw as well and hide the first error.

A test should pin down three cases. A save that fails with no row afterwards must surface that same exception, at each of the three levels. A save that fails while the row has appeared must return the existing id without an error. A counter with no value to read must give the InvalidOperationException, while a counter reading 8 after the increment still gives 7.

@@ -332,9 +332,16 @@
                 command.ExecuteNonQuery();
 
                 command.SqlCommand = currentSeqNo;
+                var seqNo = command.ExecuteScalar();
+
+                // Null means that the counter row does not exist. Converting it would give 0, and
+                // every caller would then be handed the same number, -1.
+                if (seqNo == null)
+                    throw new InvalidOperationException($"Could not read the {ForeignKeySubKey} counter: no foreign key row with id {fkPk} exists.");
+
                 // The value read back is after the increment, so subtracting 1 returns the number
                 // before it. For example, Seqno 7 becomes 8 and the method returns 7.
-                var result = Convert.ToInt32(command.ExecuteScalar()) - 1;
+                var result = Convert.ToInt32(seqNo) - 1;
 
                 transaction.Commit();
                 return result;
@@ -345,7 +352,9 @@
         /// Finds or creates the foreign app, its device and the key row in turn, and returns the
         /// key row id. Each level is first looked up; if missing, a new row is saved. When a save
         /// throws, the row is looked up again, so a row existing by then is used; if it is still
-        /// absent, 0 is passed on to the next level.
+        /// absent, the exception from the save is passed on to the caller. Going on with an id of 0
+        /// would tie the next level to a parent that does not exist, and would leave the caller
+        /// without a counter row.
         /// </summary>
         private int CreateForeignKeyHierarchy()
         {
@@ -365,7 +374,12 @@
                 }
                 catch
                 {
+                    // Someone else may have created the app in the meantime; then their row is used.
                     foreignApp = foreignAppSelect.Records(fa => fa.ForeignappId).Select(r => r.Table.ForeignappId[r]).FirstOrDefault();
+
+                    // Still no app, so the save failed for another reason
+                    if (foreignApp == 0)
+                        throw;
                 }
             }
 
@@ -386,7 +400,12 @@
                 }
                 catch
                 {
+                    // Someone else may have created the device in the meantime; then their row is used.
                     foreignDevice = foreignDeviceSelect.Records(fd => fd.ForeigndeviceId).Select(r => r.Table.ForeigndeviceId[r]).FirstOrDefault();
+
+                    // Still no device, so the save failed for another reason
+                    if (foreignDevice == 0)
+                        throw;
                 }
             }
 
@@ -408,7 +427,12 @@
                 }
                 catch
                 {
+                    // Someone else may have created the key in the meantime; then their row is used.
                     result = foreignKeySelect.Records(fk => fk.ForeignkeyId).Select(r => r.Table.ForeignkeyId[r]).FirstOrDefault();
+
+                    // Still no key, so the save failed for another reason
+                    if (result == 0)
+                        throw;
                 }
             }
 
